A patrol breaks when its stored point index does not fit the current path, for example after switching to a shorter route. Such an index, including a deliberately stored -1, should make the unit rejoin at the nearest point, so scripts can swap routes or restart patrols safely.

Today the nearest point is chosen only when Memory holds no index under conf.var_idx. Any index that is present is taken as it stands and goes straight into path.points[(int)idx]. The path itself can change between ticks, while the index is a separate value that knows nothing about which path it was counted on. Nothing brings the two back together, and a script has no value it can store to say "pick the nearest point again".

The starting value of idx is already -1, which no path can contain, so I can let that one value stand for "no usable index". The stored value is read first if there is one, and then a single range check decides whether FindNearestIdx has to run. A missing index and an unusable one therefore share the same branch. Clamping or wrapping a too-large index would also avoid the exception, but it would send the unit to an arbitrary point of the new route, whereas starting from the nearest one is what this node already does for a fresh patrol.

Take a stored index of 5 and a path that now has 4 points. At present path.points[5] throws; with the check, 5 is rejected, and if point 2 is closest, 2 is stored and used. A stored -1 throws today as well and will give the same nearest point. A stored 1 on that path passes the check and is used exactly as before.

The check has to drop the fraction the way the lookup does, so a value such as 3.5 still means point 3. An index that happens to fit a new path is kept, because a number alone cannot show that the route changed; a script that wants a rejoin in that case stores -1. A path with no points still fails at the lookup, since there is nothing to rejoin. Tests should pin down the missing index, -1, an index equal to the point count, and the last valid index staying untouched.

@@ -27,15 +27,16 @@
 
     float idx = -1;
     DynVal cur_idx;
-    // With no stored index, the patrol starts from the nearest point instead of point 0.
-    if (!memory.TryGet(conf.var_idx, out cur_idx))
+    if (memory.TryGet(conf.var_idx, out cur_idx))
+    {
+      idx = (float)cur_idx;
+    }
+    // With no stored index, or one that is not on the current path, the patrol starts from the
+    // nearest point instead of point 0. A script can store -1 to ask for this.
+    if (!IsIdxOnPath(path, idx))
     {
       idx = FindNearestIdx(path, upos);
       memory.Set(conf.var_idx, idx);
-    }
-    else
-    {
-      idx = (float)cur_idx;
     }
 
     Vector3 pos = path.points[(int)idx];
@@ -48,6 +49,13 @@
     memory.Set(conf.var_idx, idx);
 
     return BHS.SUCCESS;
+  }
+
+  // Drops the fraction first, as the point lookup does.
+  private bool IsIdxOnPath(PolyTool path, float idx)
+  {
+    int i = (int)idx;
+    return i >= 0 && i < path.points.Length;
   }
 
   private int FindNearestIdx(PolyTool path, Vector3 upos)
